When a new wave is announced while the camera is still zooming for the previous one, a second zoom starts alongside the first. Both fight over the camera framing and the new one snaps back out before zooming in. A fresh announcement should cleanly restart the zoom from the current framing.

NewWaweHandler starts a CameraIn coroutine for every displayNewWawe event and keeps no handle to it. CameraIn spends a third of the pause lerping offset from offsetStart to offsetTemp, holds for a third, and then lerps back. If a second event arrives before the first coroutine finishes, two coroutines run at once and both assign offset every frame. The one that runs last in the frame wins, so the framing jitters between two targets. The new run also always begins at offsetStart, so the camera jumps outward even when it is already zoomed in. The summary comment already admits this overlap.

I want one zoom at a time. I will store the Coroutine returned by StartCoroutine in a field. The handler stops the stored coroutine before starting a new one. I also considered ignoring events while a zoom is running, but then the camera would not respond to the newer wave's pause length. Restarting makes the newest announcement win. For the restart to look smooth, CameraIn captures the current offset when it starts and lerps from that value to offsetTemp instead of from offsetStart. The zoom-out phase still returns to offsetStart, as before.

Take a pause of 3 s, so partTime is 1 s. Suppose a second wave arrives halfway through the zoom-out phase of the first, where offset is Lerp(offsetTemp, offsetStart, 0.5) = (0, 10, -6.25). Today the second coroutine writes values starting at (0, 12, -7.5) while the first keeps writing values heading toward (0, 12, -7.5), and the two alternate. With the change, the first coroutine is stopped, and the second moves from (0, 10, -6.25) to (0, 8, -5) over 1 s, holds, and returns to offsetStart. For a single isolated wave, offset equals offsetStart at the start, so the behaviour is the same as now.

Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the handle at the end of CameraIn. A zero pause still skips all three loops. The summary comment must be rewritten because it describes the overlap. A test should send two events 2.5 s apart with a 3 s pause and check that offset changes smoothly towards offsetTemp, with no frame at offsetStart.

@@ -22,6 +22,8 @@
     Vector3 offsetTemp = new Vector3(0f, 8f, -5f);
 
     bool cooldown;
+
+    Coroutine cameraInRoutine;
 
     void Awake()
     {
@@ -74,23 +76,26 @@
 
     void NewWaweHandler(float pauseTime, int waveNum)
     {
-        StartCoroutine(CameraIn(pauseTime));
+        // Only one zoom runs at a time; a new wave restarts it from wherever the offset is now.
+        if (cameraInRoutine != null) StopCoroutine(cameraInRoutine);
+        cameraInRoutine = StartCoroutine(CameraIn(pauseTime));
         Debug.Log("Camerain");
     }
 
     /// <summary>
     /// Splits the pause into thirds: zoom in, hold, zoom out. For example, a 3 s pause gives 1 s
-    /// for each phase. A new wave arriving mid-run starts a second coroutine with its own timer,
-    /// and both write offset.
+    /// for each phase. A new wave arriving mid-run stops this run and starts a fresh one, which
+    /// zooms in from the current offset instead of jumping back to offsetStart.
     /// </summary>
     IEnumerator CameraIn(float cameraInTime)
     {
         float partTime = cameraInTime / 3f;
         float elapsedTime = 0f;
+        Vector3 offsetFrom = offset;
 
         while (elapsedTime < partTime)
         {
-            offset = Vector3.Lerp(offsetStart, offsetTemp, elapsedTime / partTime);
+            offset = Vector3.Lerp(offsetFrom, offsetTemp, elapsedTime / partTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
